Reading a story's text is awkward today. Contents comes back as a dynamic VARIANT, so every caller has to work out whether it got a string, nothing at all, or some other value before treating it as text. Story should offer one dependable way to get its contents as a plain string, with empty values turned into an empty string.

The Story interface declares Contents as dynamic, marshalled as a VARIANT in both directions. Its own summary says that reading it "yields whatever value the server returns". Nothing in the interface narrows that down. A caller that wants text, such as the code that writes a story's frames to XML, has to type-check the result or cast it itself. If it casts blindly, the failure shows up late, as a runtime binder error, or as a null that breaks the first time someone reads Length. The other members except TextContainers are typed (Texts, Characters, Paragraphs, the int Id and Index), so Contents and TextContainers are the only members of Story that hand callers untyped data.

The fix I have in mind is not to retype Contents. It has to stay a VARIANT, both for the IDispatch call and because the setter must still accept any value. I also cannot add a new member to the interface. The stub StoryNode implements Story, so every new member would break that class until someone implements it there, and a ComImport interface cannot carry a default body. A static extension class in the same file avoids both problems. It sits next to the interface, needs nothing from the implementers, and works the same for the live COM object and for the stub.

The helper reads story.Contents once into an object. If that object is a string, it returns it unchanged. Otherwise it passes the value to Convert.ToString with the invariant culture, which returns string.Empty for null and for DBNull, and the string form of anything else. A trailing ?? string.Empty guards against a type whose ToString returns null. I use the invariant culture so that a numeric value does not change form with the machine's locale, and that needs a using for System.Globalization. The member declarations stay as they are, so existing callers and the stub keep compiling and behave as before.

Some examples. If Contents returns "Hello", callers get "Hello" today, and GetContentsText also returns "Hello". If Contents returns null, callers get a null dynamic today, while the helper returns "". If the server hands back a number such as 42 instead of text, a cast to string fails today at runtime, while the helper returns "42". A test against StoryNode should cover each of these three cases. It should also check that assigning Contents through the setter still passes the value through unchanged.

@@ -8,6 +8,7 @@
 namespace InDesignServer
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -39,4 +40,23 @@
         [DispId(0x70617273)]
         Paragraphs Paragraphs { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x70617273), MethodImpl(MethodImplOptions.PreserveSig)] get; }
     }
+
+    /// <summary>
+    /// Typed helpers over the untyped members of <see cref="Story"/>.
+    /// </summary>
+    public static class StoryExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="Story.Contents"/> and returns it as text. A string is returned as is,
+        /// a missing value (null or DBNull) as an empty string, and any other value the server
+        /// hands back in place of text as its invariant-culture string form.
+        /// </summary>
+        public static string GetContentsText(this Story story)
+        {
+            object value = story.Contents;
+            return value as string
+                ?? Convert.ToString(value, CultureInfo.InvariantCulture)
+                ?? string.Empty;
+        }
+    }
 }
